The content type dropdown on a resource library entry offers only bare numbers. Whoever fills in the config has to open the audio, texture and prefab reference-type enums to learn what each id stands for, and picking the wrong one is easy because nothing on screen says so. Each choice should show its id together with the enum and member it comes from. Where several members share an id, it should still be offered once, but name all of them. The stored value stays the plain integer, and the existing public id list keeps its contents and order.

ContentTypeId is a plain int, and its ValueDropdown attribute points at `_contentIds`, a private property that returns the List<int> from GetContentIdList. That method reflects over EAudioReferenceType, ETextureReferenceType and EPrefabReferenceType and keeps only the numeric value of each field. The member name sits in the same FieldInfo and is thrown away, so the inspector has nothing but integers to draw. The gap is a loss of information at the moment of collecting, not something the enums fail to provide.

A wrong id matters beyond the inspector. The import view passes ContentTypeId on when it imports an asset, and other callers branch on whether the id is below 1001 or within a range starting there. An entry with a mistaken number is still a perfectly valid int, so nothing in the field itself would flag it. Showing the name at the point of choice is the cheapest place to prevent that.

Odin already has a type for this: ValueDropdownList<int>, a list of text and value pairs in the namespace the file imports. The text is what the user sees and the int is what gets assigned, so ContentTypeId keeps its type and saved configs need no conversion. Turning the field into an enum is the obvious rival, but the ids come from three separate enums, so no single one fits, and every caller comparing against an int would be affected.

GetContentIdList is public and returns List<int>, so I leave its signature alone. Rather than keep two reflection passes that could drift apart, I build the labelled options once in a private method and have GetContentIdList copy out the values. The enums are still visited in the order audio, texture, prefab, index 0 of each field array is still skipped, and zeros are still dropped, so the ids and their order come out as they do today. The extra cost is some string building per call, which is small for lists of this kind.

Shared values need a decision. Today a value found in an earlier enum is dropped by the Contains check, which is harmless when only the number is shown. With names, keeping just the first one would mislead: someone configuring a prefab folder could see the id labelled solely as an audio type. So when the value is already present I extend the existing option's text with the further name. Replacing the item at its index keeps its position, and there is still one option per id. The same path covers two members of one enum with equal values.

As an example, suppose EAudioReferenceType has a member Music equal to 3 and no other member uses 3. The present lines add 3, and the dropdown offers just that number. The new lines add an option with the text "3 EAudioReferenceType.Music" and the value 3. If ETextureReferenceType also had a member Icon equal to 3, the present lines would skip it silently, while the new ones give "3 EAudioReferenceType.Music, ETextureReferenceType.Icon" and still a single option. In both cases GetContentIdList returns 3 once.

The label takes its enum name from DeclaringType on the field, so the helper needs no extra parameter. I put the id first because people who already know the numbers will look for it there, and I separate names with a comma rather than a slash, since Odin treats a slash in dropdown text as a submenu path. The default ContentTypeId of 0 remains outside the options, as it is now; the inspector probably goes on showing it as a bare 0, which is worth a glance in the editor.

A test should pin down that GetContentIdList has no zeros and no duplicates, and that it follows the audio, texture, prefab order of first appearance. The option texts come from a private method, so they are better confirmed in the inspector: one id with a unique member, one shared id if the enums contain any, and a check that choosing an option stores the bare integer. The comments describing the dropdown and the handling of shared values also have to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Holds the ResLoadConfig list from the Resources asset "Config/ResourceLibraryConfig". Instance
  * loads and copies that asset on first use. Each ResLoadConfig ties a content type id to a folder
  * name, internal paths and a localized name. Its id dropdown is built by reflection over the
- * audio, texture and prefab reference-type enums.
+ * audio, texture and prefab reference-type enums, and shows each id with its member names.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -43,7 +43,7 @@
 
 public class ResLoadConfig
 {
-    [LabelText("资源类型,枚举值"), ValueDropdown("@_contentIds")]
+    [LabelText("资源类型,枚举值"), ValueDropdown("@_contentOptions")]
     public int ContentTypeId=0;
     [LabelText("资源类型对应的文件夹名称")]
     public string TarFolderName; 
@@ -51,43 +51,66 @@
 
     [LabelText("资源类型对应的内部路径")]
     public List<string> FolderPaths = new List<string>();   
-     private List<int> _contentIds => GetContentIdList();
-    //从枚举映射中获取contentTypeId的下拉列表
+    private ValueDropdownList<int> _contentOptions => GetContentOptions();
+    //从枚举映射中获取contentTypeId的列表
     public List<int> GetContentIdList()
     {
         List<int> contentIds = new List<int>();
+        foreach (var option in GetContentOptions())
+        {
+            contentIds.Add(option.Value);
+        }
+
+        return contentIds;
+    }
+
+    //从枚举映射中获取contentTypeId的下拉选项,显示id和枚举成员名
+    private ValueDropdownList<int> GetContentOptions()
+    {
+        var options = new ValueDropdownList<int>();
 
         var audioTypeFields = typeof(EAudioReferenceType)
             .GetFields();
-        AddValueToIdList(audioTypeFields, contentIds);
+        AddValueToOptions(audioTypeFields, options);
 
         var textureTypeFields =
             typeof(ETextureReferenceType)
                 .GetFields();
 
-        AddValueToIdList(textureTypeFields, contentIds);
+        AddValueToOptions(textureTypeFields, options);
 
         var prefabTypeFields =
             typeof(EPrefabReferenceType)
                 .GetFields();
 
-        AddValueToIdList(prefabTypeFields, contentIds);
-        return contentIds;
+        AddValueToOptions(prefabTypeFields, options);
+        return options;
     }
 
-    private void AddValueToIdList(System.Reflection.FieldInfo[] fieldData, List<int> contentIds)
+    private void AddValueToOptions(System.Reflection.FieldInfo[] fieldData, ValueDropdownList<int> options)
     {
-        // Index 0 of each enum's field array is skipped. Zeros and values already collected from
-        // an earlier enum are dropped, so a value shared by two enums appears once, in the
-        // position of its first enum.
+        // Index 0 of each enum's field array is skipped. Zeros are dropped. A value shared by
+        // several members appears once, in the position of the first one, and its text names
+        // all of them.
         for (int i = 0; i < fieldData.Length; i++)
         {
             if (i > 0)
             {
                 int value = (int) fieldData[i].GetValue(null);
-                if (value != 0 && !contentIds.Contains(value))
+                if (value == 0)
                 {
-                    contentIds.Add(value);
+                    continue;
+                }
+
+                string memberName = fieldData[i].DeclaringType.Name + "." + fieldData[i].Name;
+                int index = options.FindIndex(o => o.Value == value);
+                if (index < 0)
+                {
+                    options.Add(value + " " + memberName, value);
+                }
+                else
+                {
+                    options[index] = new ValueDropdownItem<int>(options[index].Text + ", " + memberName, value);
                 }
             }
         }
